A command accepts any text as its class name or expanded video, although both are later turned into absolute URIs when the extended tooltip is built. A relative or malformed path is therefore stored silently and fails only there, with a format error that does not say which command or field is at fault.

Such a value should be refused when it is assigned, with an argument error that names the command, the field and the offending text and keeps the underlying cause. Null, empty and absolute values must work as they do today, and the help URL must stay free text.

SetClassName and the ExpandedVideo setter are plain assignments today: whatever string arrives goes into the field. Yet neither value is free text in practice. The tooltip code checks each one for null or empty and then passes it to the Uri constructor with UriKind.Absolute, using the class name as the source of a bitmap and the expanded video as it stands. The real requirement lives at the reader, and the place that accepts the value says nothing about it.

The cause of the poor error is distance. By the time the Uri constructor objects, the code that chose the path has long finished. A UriFormatException describes a format problem, but it does not say which command carries the text or which of its two path fields it came from. With many commands on a ribbon, that leaves someone searching by hand.

Take a command with title "Tools", tooltip "Doors" and contextual help "Open", and call SetClassName with icons\door.png. Under the present lines the call succeeds, GetClassName returns icons\door.png, and the failure waits for the tooltip. Under the new lines the call throws an ArgumentException whose message begins: The class name of the command with title 'Tools', tooltip 'Doors', contextual help 'Open' must be an absolute URI or a full path, but is 'icons\door.png'. With C:\addin\door.png both versions store the text and return it character for character.

I want the check in the setters and not in the getters. The tooltip code calls the getter inside its null-or-empty test, so a throwing getter would still fail late, only with better words. Refusing at assignment puts the stack trace on the code that supplied the path. It also means a rejected value never reaches the field: the helper throws before the assignment happens, so the previous content stays.

For the test itself I use the same constructor with the same UriKind as the reader, not a home-made rule about drive letters or schemes. A stricter rule could refuse something that works today, and a looser one would let the late failure through. Uri.TryCreate would give a yes or no, but it loses the reason. Catching UriFormatException lets me pass it on as the inner exception, so the platform's own explanation survives beside the command details. Only that exception type is caught.

Null and empty have to pass untouched, because the reader treats both as "no image" or "no video" and skips them. The helper uses string.IsNullOrEmpty for that, which matches the reader exactly. A string of spaces is not empty by that test, so it goes on to the Uri constructor and is refused, just as it would fail later today.

The message can only quote what the command already knows. The ribbon code sets the title, tooltip and contextual help before the two paths, so all three are filled in when it matters. If someone sets a path first, the quotes in the message are simply empty; the check still works. I note that order at SetTitle, since it is otherwise easy to miss. I build the description from the three fields directly and leave the cache key and its separator alone, because that string serves lookups and not readers.

SetHelpUrl looks like a candidate for the same treatment, given its name, but it must not get it. The ribbon code stores a description there and the tooltip shows it as content, so a URI check would reject ordinary sentences. A short comment there should stop a later reader from "completing" the validation. The effect callers will notice is that a bad path now raises an ArgumentException while the ribbon is being filled, not a UriFormatException when the tooltip is built. Whether the loading code handles an exception at that point per command or for the whole ribbon still has to be checked.

Tests should pin down both setters with a relative path: an ArgumentException, a message containing the field name, the three command texts and the value, and a UriFormatException as inner exception. They should also assert that an earlier valid value survives a refused one, that null, empty, a full drive path and an https address read back unchanged, and that SetHelpUrl still takes a plain sentence.

@@ -3,7 +3,11 @@
  * properties, and flattens three of them into one string. Serialize reads the title, tooltip and
  * contextual help and hands them to JoinFields, which puts the same looked-up separator between
  * them. Nothing sets a field at construction, so each stays null until its setter runs.
+ * The class name and expanded video end up as absolute URIs, so their setters refuse any other
+ * non-empty text and name the command in the error.
  */
+using System;
+
 namespace App.Commands
 {
     internal class CommandInfo
@@ -11,6 +15,10 @@
 
         public string GetTitle() => title;
 
+        /// <summary>
+        /// Set the title, tooltip and contextual help before the class name and expanded video:
+        /// the errors raised for those two quote them to identify the command.
+        /// </summary>
         public void SetTitle(string value) => title = value;
 
         public string GetTooltip() => tooltip;
@@ -23,6 +31,10 @@
 
         public string GetHelpUrl() => helpUrl;
 
+        /// <summary>
+        /// Deliberately unchecked: callers store descriptive text here and show it as it is, so it
+        /// need not be a URI.
+        /// </summary>
         public void SetHelpUrl(string value) => helpUrl = value;
 
         public string ExpandedContent
@@ -33,12 +45,20 @@
 
         public string GetClassName() => className;
 
-        public void SetClassName(string value) => className = value;
+        /// <summary>
+        /// The tooltip code loads an image from this value. Throws ArgumentException when it is
+        /// neither null, empty nor an absolute URI; the field then keeps its previous value.
+        /// </summary>
+        public void SetClassName(string value) => className = RequireAbsoluteUri(value, "class name");
 
+        /// <summary>
+        /// The tooltip code plays a video from this value. The setter throws ArgumentException under
+        /// the same conditions as SetClassName.
+        /// </summary>
         public string ExpandedVideo
         {
             get => expandedVideo;
-            set => expandedVideo = value;
+            set => expandedVideo = RequireAbsoluteUri(value, "expanded video");
         }
 
         public string GetIconName() => iconName;
@@ -66,6 +86,34 @@
             return JoinFields(command.GetTitle(), command.GetTooltip(), command.GetContextualHelp());
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is null, empty or an absolute URI, which includes a
+        /// full path with a drive letter. Anything else throws, naming the command and the field.
+        /// </summary>
+        private string RequireAbsoluteUri(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // The tooltip code calls this same constructor, so both accept the same values.
+                new Uri(value, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException(
+                    $"The {fieldName} of the command with title '{title}', tooltip '{tooltip}', " +
+                    $"contextual help '{contextualHelp}' must be an absolute URI or a full path, but is '{value}'.",
+                    nameof(value),
+                    ex);
+            }
+
+            return value;
+        }
+
         private string title;
         private string tooltip;
         private string contextualHelp;
